A dialog record always reports a hundred task slots, however many tasks its row really names, and unused slots come back as -1. Anyone who wants the tasks an NPC dialog offers has to walk all hundred and filter out the blanks, and there is no direct way to ask whether a dialog offers a particular task or any at all.

Let a dialog record tell how many tasks it really offers, hand them out one by one in table order without blanks, and answer whether a given task is among them. Existing slot-based reads must keep working exactly as today.

A dialog row carries its tasks in a fixed block of slots. The record keeps them in m_MisID, a short array of 100, and getMisIDCount is documented as always 100 whatever the row held. The loader copies each column into the slot with the same index. So the record preserves the layout of the table faithfully, but it says nothing about which of those slots mean anything.

That leaves the interpretation to whoever reads the record. The NPC dialog code loops from 0 up to getMisIDCount and calls GetMisIDbyIndex for each position, so every pass covers the full hundred. Most rows probably use only a few slots, because a hundred tasks on one NPC dialog would be unusual, though I infer that from the shape of the table and not from its data.

The second gap is that the simplest questions have no answer on the record. "Does this dialog offer any task?" and "does it offer task 45?" both need a hand-written loop, the first with a test for -1 inside it. The rule that -1 means nothing is here then has to be repeated in each such loop, and forgetting it in one place means treating -1 as a real task id.

Take a row whose first three task columns are 12, -1 and 45, with -1 in all the others. Today the count is 100, index 0 gives 12, index 1 gives -1, index 2 gives 45, and the remaining 97 indexes give -1. With the new members, getAssignedMisIDCount gives 2, GetAssignedMisIDbyIndex gives 12 for index 0 and 45 for index 1, and index 2 is already past the end and gives -1. HasMisID(45) is true and HasMisID(46) is false.

The tempting shortcut is to make getMisIDCount return the number of used slots. That would be wrong for the row above: a loop bounded by 2 over the slot getter would see 12 and -1 and never reach 45. Count and slot getter belong together as a pair, and existing callers rely on that pairing. I therefore leave both alone and add a second pair whose count and index agree with each other, with a sentence in the old count's documentation pointing to the new one.

The other choice is when to work out the used ids. I could scan m_MisID inside each new getter, but then fetching the n-th used id means scanning from the start every time, and a loop over them repeats that scan at every step. The loader already visits each slot exactly once, so that is the natural place to note which ones are filled. A List<short> suits this, since it grows only as far as the row needs and carries its own count.

Filling the list in the loader also keeps the parsing unchanged. The value still goes through Convert.ToInt16 from the same column, and only after that is it stored in its slot and compared with the blank value. A column that cannot be parsed therefore throws at the same point as before, and the slot array ends up with the same contents. The list is merely an additional view of values that have already been accepted.

What counts as blank needs care. I treat exactly -1 as an unused slot, because that is the value the slot getter already returns when it has nothing to give. I do not treat 0 or other negative numbers as blank: nothing in these lines says they are, and silently dropping them would hide a row that somebody filled in on purpose. If the table turns out to use 0 for empty columns, the new count would include those, so the data is worth checking before a caller switches over. Giving the blank value a name, INVALID_MISID, keeps the loader and the new getter in agreement about it.

Order and repeats follow the table. The ids are appended as the slots are read, so walking them gives the same sequence that a caller filtering the slots by hand would get. If a row names the same task twice, both entries stay and the count includes both. Removing repeats would make the compact view differ from the slots in a way that a caller replacing its own loop would not expect, and whether a repeat is a mistake is a question for the table's authors.

HasMisID takes an int and not a short, because callers already hold task ids in int variables. With a short parameter they would need a cast, and casting 70000 down to 16 bits gives 4464, which could match a real but different task. Comparing as int means an id outside the 16-bit range simply matches nothing. Asking for -1 is false on every record, even one full of blanks, because -1 never enters the list, and I think that is the only sensible answer to "is this task offered".

For an out-of-range index the new getter returns INVALID_MISID and does not throw, which matches how the slot getter behaves. In this view the result is unambiguous: a stored -1 cannot appear below the count, so -1 always means the index was out of bounds. A record with every slot blank has a count of 0, and then index 0 gives -1 as well. The list is created together with the record, so it is usable even on a record that no row has filled.

A test should build a row with gaps, such as the 12, -1, 45 case, and pin both views side by side: the slot getter still returns -1 at index 1 while the compact getter returns 45 there. It should also cover a row of all blanks, a row with all hundred slots filled so that the two views coincide, a repeated id, and an index of -1 and one equal to the count. Finally, HasMisID deserves a check for an id in the last slot, one that is absent, -1 itself, and 70000 on a row that contains 4464. The opening comment that describes how records are read has to mention the new getters too, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * dictionary of lists keyed by integer. LoadTable hands the file path and SerializableTable to
  * TableManager.ReaderPList. SerializableTable builds one record from one string array of column
  * values, and only if that array has exactly MAX_RECORD entries. Once filled, a record is read
- * only through its properties and the bounded GetMisIDbyIndex getter.
+ * only through its properties and its task getters. GetMisIDbyIndex reads the task columns slot by
+ * slot, blanks included. GetAssignedMisIDbyIndex and HasMisID see only the slots that hold a task.
  */
 using System.Collections.Generic;
 using System;
@@ -153,6 +154,12 @@
 	    // index define		
 		const string TAB_FILE_DATA              = "Table/NpcDialog.txt";
 
+		/// <summary>
+		/// Value of a task column that holds no task. GetMisIDbyIndex gives the same value for an
+		/// index out of range.
+		/// </summary>
+		const short INVALID_MISID = -1;
+
         // public member data
         // id
 		public short Id
@@ -162,7 +169,8 @@
 		// 任务领取
 		private short[] m_MisID = new short[100];
 		/// <summary>
-		/// Always 100, the fixed size of m_MisID, whatever the row held.
+		/// Always 100, the fixed size of m_MisID, whatever the row held. It bounds the indexes of
+		/// GetMisIDbyIndex. For the number of tasks really offered use getAssignedMisIDCount.
 		/// </summary>
 		public int getMisIDCount()
 		{
@@ -179,6 +187,42 @@
 			else
 				return -1;		
 		}
+		/// <summary>
+		/// Number of task columns of the row that hold a task, from 0 to 100. It bounds the indexes
+		/// of GetAssignedMisIDbyIndex, not those of GetMisIDbyIndex.
+		/// </summary>
+		public int getAssignedMisIDCount()
+		{
+			return m_AssignedMisID.Count;
+		}
+		/// <summary>
+		/// Gives the tasks of the row in column order with the blank columns left out. A task named
+		/// in two columns is given twice. Any index outside 0 to getAssignedMisIDCount() - 1 gives
+		/// -1, which is never the id of an assigned task.
+		/// </summary>
+		public short GetAssignedMisIDbyIndex(int idx)
+		{
+			if(idx >= 0 && idx < m_AssignedMisID.Count)
+				return m_AssignedMisID[idx];
+			else
+				return INVALID_MISID;
+		}
+		/// <summary>
+		/// Tells whether the dialog offers the task nMisID. The id is compared as an int, so a
+		/// value that does not fit the 16-bit columns matches nothing. -1 is never offered.
+		/// </summary>
+		public bool HasMisID(int nMisID)
+		{
+			for(int idx = 0; idx < m_AssignedMisID.Count; idx++)
+			{
+				if(m_AssignedMisID[idx] == nMisID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		// 对话选项说明
 		public string OptContent
 		{
@@ -213,6 +257,11 @@
         // private data
         // id
 		private short m_Id;
+		/// <summary>
+		/// The entries of m_MisID other than INVALID_MISID, in the same order. Filled once by
+		/// SerializableTable.
+		/// </summary>
+		private List<short> m_AssignedMisID = new List<short>();
 		// 对话选项说明
 		private string m_OptContent;
 		// 对话内容1
@@ -268,7 +317,13 @@
 			// idx 0 reads column 8 (ID_MISID1), and idx 99 reads column 107 (ID_MISID100).
 			for(int idx = 0; idx < 100; idx++)
 			{
-				newData.m_MisID[idx] = (Int16)Convert.ToInt16(valuesList[(int)_ID.ID_MISID1 + idx]);
+				short misID = (Int16)Convert.ToInt16(valuesList[(int)_ID.ID_MISID1 + idx]);
+				newData.m_MisID[idx] = misID;
+				// Every column keeps its slot above. Only those that hold a task are listed here.
+				if(misID != INVALID_MISID)
+				{
+					newData.m_AssignedMisID.Add(misID);
+				}
 			}
 			newData.m_OptContent = valuesList[(int)_ID.ID_OPTCONTENT];
 			newData.m_Option1Text = valuesList[(int)_ID.ID_OPTION1TEXT];
